A tax classification carries its validity start and end only as text, and the class leaves every date comparison to the caller. Anyone choosing a classification for a document has to parse both values and settle alone what a blank or the last day means, so two callers can disagree. The classification itself should answer whether it is in force on a given day: both ends inclusive, a blank end open, ISO or Brazilian day-first dates accepted, and a format error for unreadable text. The stored text must stay as it is.

The class holds `DtAtualizacao`, `DtFimVigencia` and `DtInicioVigencia` as plain strings, and its own comment says that any date comparison needs parsing by the caller. That makes the validity period something the entity carries but cannot interpret. The question a caller most probably has, whether this classification applies on the date of a document, needs two parses, a culture, a rule for blanks and a rule for the final day, and nothing in the class settles any of them.

The most direct cure would be to turn the properties into `DateTime?`. I rule that out: the class is an entity mapped through Entity Framework, as its relation to `Tributos` is configured there, so a new property type would probably mean a column change and would break any code that assigns text. A computed property is also less suitable, because the answer depends on a day that the caller supplies. A method that takes the day, `EstaVigenteEm`, leaves the stored shape alone and is not something Entity Framework maps. I also don't want it to default to today, since documents can be issued or reviewed on a different day from the one that matters for tax.

I cannot be sure which text form the data uses, so I accept a short explicit list: year-first and day-first, each with or without a time. Parsing uses the invariant culture and exact formats, so "01/02/2026" is always the first of February, whatever the server's regional settings. A looser `DateTime.Parse` would read that same text as the second of January on a machine with US settings. Timestamps with an offset or fractional seconds are not in the list and get refused; whether any stored rows have them still has to be checked.

Take a start of "2026-01-01" and an end of "31/12/2026", asked about 31 December 2026 at 18:30. At present the class offers only the two strings; a caller who parses the end and compares it directly gets midnight, which is earlier than 18:30, and wrongly concludes that the period is over. With the new method both sides are cut down to the day, so the answer is true, and for 1 January 2027 it is false. With the same start and a blank end, 1 January 2027 gives true.

Blank text means no limit on that side, which seems the natural reading of an end date not yet set. Unreadable text is different: treating "2026-13-40" as no limit would quietly keep an expired classification alive, so I raise a `FormatException` naming the property and the value. Both dates are read before the comparison, so a bad end date surfaces even when the start alone would already give false. A period whose end precedes its start is simply never in force.

The comment above the dates becomes untrue once the class does this work, so it has to say that the two validity dates are covered while `DtAtualizacao` still belongs to the caller. Tests should pin down the first and last day, the days just outside them, a time late on the last day, blanks on each side and on both, every accepted format, and the exception for unreadable text. One of them should run under a US culture to show that day-first text is read the same way.

@@ -4,7 +4,9 @@
  * document models and regimes it applies to. It links to tributos through the REL02_PRD04XAUX01
  * relation.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FenteDex.BaseModels.Relacionamentos;
 using FenteDex.Library.BaseObjects;
 
@@ -16,7 +18,8 @@
         public string CstId { get; set; }
         public string Descricao { get; set; }
         /// <summary>
-        /// All three dates are kept as strings, so any date comparison needs parsing by the caller.
+        /// All three dates are kept as strings. EstaVigenteEm parses the two validity dates;
+        /// comparing DtAtualizacao still needs parsing by the caller.
         /// </summary>
         public string DtAtualizacao { get; set; }
         public string DtFimVigencia { get; set; }
@@ -54,5 +57,36 @@
         /// </summary>
         public virtual ICollection<REL02_PRD04XAUX01> Tributos { get; set; }
 
+        private static readonly string[] FormatosData =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Tells whether the classification is in force on the given day. Both ends are inclusive,
+        /// the time of day is ignored, and a blank date leaves that side of the period open.
+        /// </summary>
+        /// <exception cref="FormatException">A validity date is in none of the accepted formats.</exception>
+        public bool EstaVigenteEm(DateTime data)
+        {
+            DateTime? inicio = LerData(DtInicioVigencia, nameof(DtInicioVigencia));
+            DateTime? fim = LerData(DtFimVigencia, nameof(DtFimVigencia));
+            DateTime dia = data.Date;
+
+            return (!inicio.HasValue || inicio.Value <= dia) && (!fim.HasValue || dia <= fim.Value);
+        }
+
+        private static DateTime? LerData(string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(valor.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException("Formato de data desconhecido em " + campo + ": '" + valor + "'.");
+
+            return data.Date;
+        }
+
     }
 }
